The club training plan can only be read one day at a time. Anything that wants to present a full week, or know how many sessions a week holds, has to probe day numbers until an empty string comes back. The two week layouts are also buried in nested switches, so it is hard to see how week 4 differs from the others.

Make it possible to get all the session names of a given club week, in day order, and make each week's layout readable at a glance. Looking up a single day must keep returning what it returns today.

Today the club plan exists only as control flow. GetClubPlanExerciseName switches on the week, and inside each branch switches again on the day. The plan itself is small: four sessions in a regular week and four in week 4, with two of the four positions differing. Yet nothing in the code holds "a week" as a thing, so nothing can hand one out.

That is the root of the gap. A caller who wants the whole week has to know that days run from 1 to 4, or call with rising day numbers and stop at the first empty string. The first option copies a fact about the plan into the caller, and the second treats a fallback value as an end marker. The first breaks quietly if a week ever gains a fifth session or stops having the same length as the others.

The layout is also awkward to maintain. Comparing week 4 with a regular week means reading two switch blocks side by side, and the present code needs a comment to explain that evaluation sits on day 2 and MAS moves to day 3. If I write each week as an ordered list, the position is the day and the difference shows without that explanation.

So I turn each layout into an array, one for week 4 and one for every other week, and let a small private helper choose between them. The single-day lookup and the new whole-week method, GetClubPlanWeekExerciseNames, both go through that helper. They cannot drift apart, because there is only one definition of each week.

The alternative the present shape suggests is to leave the switches alone and build the week by looping over days 1 to 4 and calling the single-day method. That would be shorter, but it needs the number 4 written down a second time, away from the cases that give it meaning. It would also leave the nested switches as the only description of the plan, which is half of the complaint.

The element type of the arrays needs care. The obvious choice is an array of strings filled from Strings, but a static field is initialised once and would keep whatever text was current at that moment. Strings comes from a resources namespace, so its members probably follow the current language. The switch reads the member on every call, and I want to keep that. Each entry is therefore a Func of string that reads the resource when invoked, which means a language change after first use is picked up just as it is now.

The rule for choosing the week stays exact: only the value 4 selects the special layout. Week 0, negative weeks and week 8 all get the regular one, as the default branch gives them now. It is tempting to ask whether every fourth week should behave like week 4, but nothing in these lines says so, and answering it here would change results. The comment on the helper says plainly that any other number uses the regular plan.

The day check is where an array could go wrong. The switch accepts any integer and falls to an empty string, while an index outside an array throws. Days are counted from 1, so the lookup rejects anything below 1 or above the length of the chosen week before it subtracts one. Comparing with the array's length rather than a literal 4 keeps the check right if a week's layout changes. The empty string remains the answer for a day without a session. The plan view model passes its training week number and day-of-week number straight in and assigns the result, so that contract has to hold.

Two inputs show that the results match. For week 4, day 2, the present code enters case 4, then case 2, and returns Strings.evaluation; the new code picks the week 4 array, finds 2 within 1 to 4, and invokes entry 1, which reads Strings.evaluation. For week 2, day 5, the present code reaches the inner default and returns an empty string; the new code picks the regular array, sees that 5 exceeds its length of 4, and returns an empty string too.

The new method gives something the old one could not. For week 4 it returns the texts of exercice_next_day_match, evaluation, MAS and exerciseName_vma, in that order; for week 1 it returns exercice_next_day_match, MAS, exercice_endurance and exerciseName_vma. The count of the list is the number of sessions, so no probing is needed. I return a read-only list built afresh on each call, so the shared arrays stay private and the caller holds plain text. The documentation says that the first entry is day 1, since the list index starts at zero while the day numbers start at one.

Beyond that, the file needs the imports for Func, the read-only list type and the LINQ projection. The documentation of the day parameter now says it is counted from 1, which was true before but only visible from the case labels and comments inside the method. The single-day method keeps its name, its parameters and its return type, so existing calls compile as they are.

Tests should pin all eight combinations of week 4 and one regular week with days 1 to 4, comparing against the Strings members rather than literal text. They should add days 0, -1 and 5 for the empty result, and weeks 0 and -1 for the regular layout. For the whole week, the useful check is that each entry equals the single-day result for its index plus one, and that asking for the day after the last entry gives an empty string. If the test setup can switch the resource culture, one case that reads a name, changes language and reads it again would guard the choice of delegates over stored strings.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lannetra.Core.Models.Commons;
 using Lannetra.Core.Models.Dto;
 using Lannetra.Core.Resources;
@@ -9,6 +12,24 @@
     /// </summary>
     public static class ClubService
     {
+        // Club plan sessions in day order, the first entry being day 1. The entries are delegates
+        // so that each name is read from the resources when asked for, not once at start-up.
+        private static readonly Func<string>[] RegularWeekSessions =
+        {
+            () => Strings.exercice_next_day_match,
+            () => Strings.MAS,
+            () => Strings.exercice_endurance,
+            () => Strings.exerciseName_vma
+        };
+
+        private static readonly Func<string>[] Week4Sessions =
+        {
+            () => Strings.exercice_next_day_match,
+            () => Strings.evaluation,
+            () => Strings.MAS,
+            () => Strings.exerciseName_vma
+        };
+
         /// <summary>
         /// Checks if a user is a club member
         /// </summary>
@@ -69,50 +90,38 @@
         }
 
         /// <summary>
+        /// Gets the names of all club-specific exercises of a given week
+        /// </summary>
+        /// <param name="trainingWeek">The training week</param>
+        /// <returns>The exercise names in day order, the first entry being day 1</returns>
+        public static IReadOnlyList<string> GetClubPlanWeekExerciseNames(int trainingWeek)
+        {
+            return GetClubPlanSessions(trainingWeek).Select(session => session()).ToList();
+        }
+
+        private static Func<string>[] GetClubPlanSessions(int trainingWeek)
+        {
+            // Only week 4 has its own day order; any other week number, including 0 or negative
+            // values, uses the regular plan.
+            return trainingWeek == 4 ? Week4Sessions : RegularWeekSessions;
+        }
+
+        /// <summary>
         /// Gets the club-specific exercise name for a given week and day
         /// </summary>
         /// <param name="trainingWeek">The training week</param>
-        /// <param name="trainingDay">The training day</param>
+        /// <param name="trainingDay">The training day, counted from 1</param>
         /// <returns>The exercise name or empty string if not found</returns>
         public static string GetClubPlanExerciseName(int trainingWeek, int trainingDay)
         {
-            // Only week 4 has its own day order; any other week number, including 0 or negative
-            // values, falls through to the regular plan.
-            switch (trainingWeek)
-            {
-                case 4: // week 4 differs from the other weeks
-                    switch (trainingDay)
-                    {
-                        case 1:
-                            return Strings.exercice_next_day_match;
-                        case 2:
-                            return Strings.evaluation;
-                        case 3:
-                            return Strings.MAS;
-                        case 4:
-                            return Strings.exerciseName_vma;
-                        // Days outside 1 to 4 return an empty string rather than null, so callers
-                        // must check for empty text.
-                        default: return "";
-                    }
+            var sessions = GetClubPlanSessions(trainingWeek);
 
-                // Regular weeks put MAS on day 2 and endurance on day 3, while week 4 puts
-                // evaluation on day 2 and moves MAS to day 3; days 1 and 4 match in both.
-                default:
-                    switch (trainingDay)
-                    {
-                        case 1:
-                            return Strings.exercice_next_day_match;
-                        case 2:
-                            return Strings.MAS;
-                        case 3:
-                            return Strings.exercice_endurance;
-                        case 4:
-                            return Strings.exerciseName_vma;
-                        default:
-                            return "";
-                    }
-            }
+            // Days without a session return an empty string rather than null, so callers must
+            // check for empty text.
+            if (trainingDay < 1 || trainingDay > sessions.Length)
+                return "";
+
+            return sessions[trainingDay - 1]();
         }
     }
 }
